The converter that picks the text colour for log entries spells out its colour rules twice, once for a plain Log and once for a Log held in an AlarmContainer. The two copies agree today, but only a comment says they must, so a new category or changed colour could easily reach one and miss the other. State the rules once for both inputs, and drop the repetitive casting and null-testing style around them. Every input should keep the brush colour or exception it gets now, including the unsupported-type message.

The method tries each accepted type with an `as` cast followed by a null test. A value that turns out to be a Log goes through an alarm check and then a switch on `Category`. A value that turns out to be an AlarmContainer has its `Log` pulled out, and then goes through another alarm check and another switch with the same four categories, the same colours and the same throwing default. The comment in the second branch says that the wrapped Log follows exactly the same mapping, which amounts to admitting that the second copy carries no information of its own.

The cause is that the casting idiom ties each type to its own block, so the difference between the inputs, which is only where the Log comes from, ends up wrapped around everything that follows. What I want is one entry condition that accepts either type, one line that obtains the Log, and then one set of rules. The alarm check and switch in the first branch already work on a local called `log`, so they can serve both inputs where they stand.

To obtain the Log I use `value as Log ?? ((AlarmContainer)value).Log`. The condition above it has already established that the value is one of the two types, so when the first operand is null the cast must succeed. This also keeps the present precedence, where Log is tried before AlarmContainer. It needs nothing newer than the language features already used here, since the null-conditional operator and string interpolation are both present, so I do not have to wonder whether the project's language version accepts declaration patterns.

I considered moving the rules into a private method called from two branches. That would also remove the duplication, but it keeps two branches whose only job is to forward a Log, and it relocates code that can stay put. Another tempting route is to have the container branch call `Convert` again with the inner Log. I reject that because a container whose `Log` is null would then hit the null guard at the top and quietly return null, whereas today it fails.

That null case deserves care in the chosen form too. With a container whose `Log` is null, the present code assigns null to `log` and then reads `log.IsAlarm`, which throws a NullReferenceException. In the new form the value still satisfies the entry condition, `log` is still null, and the same property read throws the same exception. Testing the unwrapped Log for null instead would have sent this input on to the unsupported-type error, which is a different failure.

Take a container whose Log has `IsAlarm` false and `Category` set to `ControlPoint`. Today it fails the Log cast, passes the container cast, and the second switch returns a new black brush. Afterwards it enters the shared block, the Log is unwrapped, and the one switch returns a new black brush. With `IsAlarm` true on the same entry the result is white both ways, because the alarm check still runs before the category is considered. A plain string gets past both type tests in either version and ends in an InvalidOperationException reading "Unsupported type [String]".

Two smaller pieces of the same awkwardness go along with this. In the switch, `Info` and `ControlPoint` each have their own black return, and `System` and `Operator` each have their own white one; sharing labels makes the two groups visible at a glance. At the end, `value?.GetType()` allows for a null value that the comment directly above rules out, and `t.Name` would fail on it anyway. Calling `GetType()` directly inside the message says what is really meant. I leave the brushes as fresh `SolidColorBrush` instances, since the shared frozen ones would be a different thing to hand back.

A test should run all four categories, with the alarm flag off and on, through both a bare Log and a container, and check that the two agree on colour. It should also pin the ArgumentOutOfRangeException for an unknown category in either form, the failure for a container without a Log, and the exact message for an unsupported type. The comment on the wrapped Log disappears with its branch, so I restate the point beside the unwrapping, where it explains the line below it.

@@ -22,9 +22,11 @@
                 return null;
             }
 
-            Log log = value as Log;
-            if (log != null)
+            if (value is Log || value is AlarmContainer)
             {
+                // An AlarmContainer is coloured by the Log it wraps, exactly as a bare Log would be.
+                Log log = value as Log ?? ((AlarmContainer)value).Log;
+
                 // The alarm check comes first, so an alarm-flagged Info entry gets white text
                 // rather than black.
                 if (log.IsAlarm == true)
@@ -35,11 +37,9 @@
                 switch (log.Category)
                 {
                     case WebAPILogCategory.Info:
-                        return new SolidColorBrush(Colors.Black);
                     case WebAPILogCategory.ControlPoint:
                         return new SolidColorBrush(Colors.Black);
                     case WebAPILogCategory.System:
-                        return new SolidColorBrush(Colors.White);
                     case WebAPILogCategory.Operator:
                         return new SolidColorBrush(Colors.White);
                     default:
@@ -48,34 +48,8 @@
                 }
             }
 
-            AlarmContainer alarm = value as AlarmContainer;
-            if (alarm != null)
-            {
-                // The wrapped Log follows exactly the same mapping as a bare Log.
-                log = alarm.Log;
-                if (log.IsAlarm == true)
-                {
-                    return new SolidColorBrush(Colors.White);
-                }
-
-                switch (log.Category)
-                {
-                    case WebAPILogCategory.Info:
-                        return new SolidColorBrush(Colors.Black);
-                    case WebAPILogCategory.ControlPoint:
-                        return new SolidColorBrush(Colors.Black);
-                    case WebAPILogCategory.System:
-                        return new SolidColorBrush(Colors.White);
-                    case WebAPILogCategory.Operator:
-                        return new SolidColorBrush(Colors.White);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
             // Only non-null values of any other type reach here, and the message names that type.
-            Type t = value?.GetType();
-            throw new InvalidOperationException($"Unsupported type [{t.Name}]");
+            throw new InvalidOperationException($"Unsupported type [{value.GetType().Name}]");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
